The scene instance holds four gauge line colours, from worst to good, but nothing says which one belongs to a given gauge level. Each gauge has to bring its own limits, so two gauges at the same level can end up in different colours. We want one shared answer: given a level from 0 (worst end) to 1 (good end), get the matching gauge line colour. The limits between steps should be adjustable in the scene. Designers should also be able to choose a gradual fade between steps, off by default. Existing colours and their defaults must stay as they are.

The gauge part of this class is four public colours, GAUGE_LINE_WORST, GAUGE_LINE_BAD, GAUGE_LINE_NEUTRAL and GAUGE_LINE_GOOD, all defaulting to white. The names describe a scale, yet the class only stores its four points. Nothing beside them says where one step stops and the next begins, so a piece of interface that has a level and wants a colour must decide that for itself.

That is the real gap: the palette is shared and the rule for using it is not. GaugeEvilness already tests ColorManager.m_sInstance against null, so it reads the scene instance, probably for these very colours. Any limits it applies would be its own, and a second gauge would need to repeat them. Keeping the limits next to the colours lets a designer tune both in one place.

I want a method on the instance that takes a level and returns a colour. It cannot be static in the way the named colours are, because the four colours are instance fields set in the scene. The level is a float where 0 is the worst end and 1 the good end. Some gauges run the other way, with a full bar being bad; their caller passes one minus the fill. I prefer that to an extra flag for direction, since the colour names already define which end is which.

For the limits I add three floats, the levels at which bad, neutral and good begin, defaulting to 0.25, 0.5 and 0.75. Worst needs none, since it covers everything below bad. Equal quarters are the neutral choice for four steps, and a Range attribute keeps each value between 0 and 1 in the inspector. Constants would be shorter, but the colours themselves are scene settings, and limits that need a code change would sit oddly beside them.

The fade is a bool that defaults to false, so a gauge gets flat steps unless someone asks otherwise. With it on, each colour is exact at the level where its step starts and moves towards the next colour until that step begins. Good has nothing above it, so it stays flat from its limit upwards. I considered a Unity Gradient field instead, but it would be a second set of gauge colours that could drift away from the four that exist.

Suppose neutral is set to yellow (1, 1, 0) and good to green (0, 1, 0). Today a level of 0.6 has no answer here; the caller can only pick a field by its own rule. With the default limits and no fade, 0.6 is at or above 0.5 and below 0.75, so the result is plain yellow. With the fade on, 0.6 is two fifths of the way from 0.5 to 0.75, which gives (0.6, 1, 0). A level of exactly 0.5 gives yellow in both modes.

Out-of-range levels need no separate clamp. Anything above 1 passes the good test and returns good. Anything below 0 falls through to the worst step, where InverseLerp yields 0 and the fade returns the worst colour unchanged. Limits set out of order are a different matter: the tests run from good downwards, so a neutral limit above the good one means neutral is never returned. I state the rising order in the field comment rather than silently rearranging what the designer typed. Two equal limits simply skip the step between them, and no division by zero arises because that branch is never reached.

Existing code should notice nothing. The four colours keep their names, types and white defaults, and the new fields carry initial values, which Unity should use for a scene saved without them. If the colours are left unset, every level returns white, faded or not, so the remark about unset steps still holds; I only extend it to say what the steps run between. The two descriptions at the top of the class talk of held colours alone, so they should mention the choice by level too. Moving GaugeEvilness over is a separate step, because its present limits have to be checked first.

Tests should give the four steps distinct colours and pin the boundaries: just under and exactly at 0.25, 0.5 and 0.75, plus 0, 1, a negative level and one above 1. With the fade on, they should check that each limit still returns its exact colour, that a midpoint such as 0.375 gives the average of bad and neutral, and that 0.9 is plain good. One more case should change a limit and confirm that the step moves with it.

@@ -1,13 +1,14 @@
 /*
  * Holds colours by name for any code to use, and the colours the interface reads through the scene
  * instance's m_sInstance. For example, EffectOn_Stamina uses this for its stamina message, and
- * EffecttOn_StunnedLowMind for the mind limit in its description.
+ * EffecttOn_StunnedLowMind for the mind limit in its description. The instance also picks the
+ * gauge line colour that belongs to a level, so that all gauges change colour at the same limits.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's colours: named colours as statics (standard CSS colour values), and the colours of
-/// the interface set on the instance in the scene.
+/// the interface set on the instance in the scene, with the choice of a gauge line colour by level.
 /// </summary>
 public class ColorManager : Singleton<ColorManager>
 {
@@ -57,12 +58,28 @@
 	public Color POWER_TITLE_TEXT_COLOR = Color.white;
 
 	/// <summary>
-	/// Left unset, all four steps are white, so nothing drawn with them differs.
+	/// The four steps of a gauge line, from its worst end to its good end. Left unset, all four
+	/// steps are white, so nothing drawn with them differs.
 	/// </summary>
 	public Color GAUGE_LINE_WORST = Color.white;
 	public Color GAUGE_LINE_BAD = Color.white;
 	public Color GAUGE_LINE_NEUTRAL = Color.white;
 	public Color GAUGE_LINE_GOOD = Color.white;
+
+	/// <summary>
+	/// The levels at which the bad, neutral and good steps start, in rising order; below the first
+	/// one the gauge line is at its worst step.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float GAUGE_START_BAD = 0.25f;
+	[Range(0f, 1f)]
+	public float GAUGE_START_NEUTRAL = 0.5f;
+	[Range(0f, 1f)]
+	public float GAUGE_START_GOOD = 0.75f;
+	/// <summary>
+	/// When set, each step fades towards the next one instead of keeping a flat colour.
+	/// </summary>
+	public bool GAUGE_LINE_FADE = false;
 
 	public Color SUSPICION_OK = Color.white;
 	public Color SUSPICION_MALUS = Color.white;
@@ -76,4 +93,35 @@
 	public Color ELECTRICITY_COLOR = Color.white;
 	public Color SHIELD = Color.white;
 	public Color OBJECT_ON_MAP_HIGHTLIGHT = Color.white;
+
+	// --- Gauge line colour by level --------------------------------------------------------------
+	/// <summary>
+	/// The gauge line colour for a level, where 0 is the worst end and 1 the good end. A gauge that
+	/// gets worse as it fills passes one minus its fill.
+	/// </summary>
+	public Color GetGaugeLineColor(float fLevel)
+	{
+		if (fLevel >= GAUGE_START_GOOD)
+		{
+			return GAUGE_LINE_GOOD;
+		}
+		if (fLevel >= GAUGE_START_NEUTRAL)
+		{
+			return GetGaugeStepColor(GAUGE_LINE_NEUTRAL, GAUGE_LINE_GOOD, GAUGE_START_NEUTRAL, GAUGE_START_GOOD, fLevel);
+		}
+		if (fLevel >= GAUGE_START_BAD)
+		{
+			return GetGaugeStepColor(GAUGE_LINE_BAD, GAUGE_LINE_NEUTRAL, GAUGE_START_BAD, GAUGE_START_NEUTRAL, fLevel);
+		}
+		return GetGaugeStepColor(GAUGE_LINE_WORST, GAUGE_LINE_BAD, 0f, GAUGE_START_BAD, fLevel);
+	}
+
+	private Color GetGaugeStepColor(Color oStep, Color oNextStep, float fStart, float fNextStart, float fLevel)
+	{
+		if (!GAUGE_LINE_FADE)
+		{
+			return oStep;
+		}
+		return Color.Lerp(oStep, oNextStep, Mathf.InverseLerp(fStart, fNextStart, fLevel));
+	}
 }
